When an earlier call in the call window has a ringing member and a later call has an incoming one, the lookup for the alerting member returns the ringing one, so the incoming call is passed over. An incoming member in any call should win, with a ringing member returned only when nothing is incoming. Otherwise the answer depends on the order in which calls were added.

GetFirstAlertingCallPartyMember walks Calls in order and, for each non-null call, asks for an Incoming member first and a Ringing one second, stopping at whichever it finds. Inside one call this clearly ranks Incoming above Ringing. Across calls the rank is lost, because a ringing member ends the loop before any later call is asked whether it has an incoming one. The comment above the loop describes exactly that, so the behaviour is known, but it contradicts the order of the two checks beneath it: a preference that holds within a call and flips between calls is not much of a preference.

Take two calls, the first with a ringing member A and the second with an incoming member B. Today the first pass finds no incoming member, finds A, breaks, and A is returned; B is never looked at. With the change, A is only remembered, the loop moves on, finds B and returns B. If the second call has merely a ringing member C instead, today's answer is A, and it remains A, because the first ringing member found is kept and later ones do not replace it.

I could scan the calls twice, once for each state, and that would give the same answer. A single pass is enough, though: I keep the first ringing member in a second local, break only on an incoming member, and fall back to the remembered one after the loop. That leaves the existing loop and its null check in place and avoids repeating both. Reordering Calls so that incoming calls come first would be worse, since it would alter the collection itself for the sake of one query.

The edge cases follow from the loop. Null entries are still skipped. With several incoming members, the one in the earliest call wins, as the loop breaks there. With no alerting member at all, both locals stay null and the method returns null as it does now. The fallback has to be applied before the verbose log line, so that the log reports the member actually returned. The signature does not change, and CallWindowViewModel, which stores the result in a local, keeps compiling; it simply receives the incoming member in the mixed case. I still have to check what it does with that member, but preferring the incoming one is probably what it wants.

The comment about a ringing member of an earlier call winning becomes false and has to be replaced, and the file's opening description is a good place to state the ranking too. Tests should pin down the mixed case in both collection orders, expecting the incoming member each time, then two ringing calls returning the earlier one, a single call holding both states returning the incoming member, and an empty list returning null.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of CallViewModel instances shown in the call window and answers queries across
- * all of them: which call is active, which member is alerting, and which member view model wraps a
+ * all of them: which call is active, which member is alerting (an incoming member of any call goes
+ * ahead of a ringing one), and which member view model wraps a
  * given party member. AddCallViewModel and RemoveCallViewModel pair the PropertyChanged
  * subscription with membership in Calls, so a call reporting a change in HaveMultipleMembers makes
  * each of its members refresh their action buttons. RefreshPartiesViewVisibility sets IsVisible
@@ -105,13 +106,17 @@
             return activeCall;
         }
 
+        /// <summary>
+        /// Returns the first incoming member across all calls. Only when no call has one does it
+        /// return the first ringing member, or null when nothing is alerting.
+        /// </summary>
         public CallMemberViewModel GetFirstAlertingCallPartyMember()
         {
             CallMemberViewModel member = null;
-
-            // Within each call Incoming is checked before Ringing, but calls are scanned in order,
-            // so a ringing member of an earlier call wins over an incoming member of a later one.
-            // Null entries are skipped.
+            CallMemberViewModel ringingMember = null;
+
+            // An incoming member ends the scan at once. A ringing member is only remembered, since
+            // a later call may still have an incoming one. Null entries are skipped.
             foreach (var call in Calls)
             {
                 if (call != null)
@@ -120,11 +125,14 @@
                     if (member != null)
                         break;
 
-                    member = call.GetMember(SPCallState.Ringing);
-                    if (member != null)
-                        break;
-                }
-            }
+                    // Keep the earliest ringing member; later ones do not replace it.
+                    if (ringingMember == null)
+                        ringingMember = call.GetMember(SPCallState.Ringing);
+                }
+            }
+
+            if (member == null)
+                member = ringingMember;
 
             if (_log.IsVerboseEnabled) _log.Verbose($"GetFirstAlertingCallPartyMember->Get [{member}]");
             return member;
